Saving the PU6 settings does nothing when tblPU6Param has no row. The save still reports success, but the next read comes back with no settings, so whatever the user typed is silently lost. On such a database no number of repeated saves helps.

The first save should leave the settings stored, so that they can be read back afterwards. Databases that already have a settings row must keep behaving as they do now. Saving must not leave a second row behind if two connections save for the first time together, and must return false rather than true when nothing could be stored.

Save runs exactly one statement, an UPDATE of tblPU6Param with no WHERE clause. That overwrites whatever rows are there, which suits a table meant to hold a single set of settings. It only works if a row already exists, though. Nothing in Save creates one, and the summary on the UPDATE text openly says that an empty table is left unchanged while Save still returns true.

The cause is small. ExecuteNonQuery returns the number of rows affected, and Save throws that number away. An UPDATE that matches nothing is not an error in SQLite, so no exception is raised, the catch block is never entered, and control falls through to the final return true. The method treats "the statement ran" as if it meant "the settings are stored".

Take an empty table and a DTO whose Phone is "100-200" and whose DefaultYear is 2012. Today the UPDATE affects 0 rows, Save returns true, and the table is still empty. GetSettings then reaches its closing return null, because there is no first row to read. SettingsViewModel both calls Save and loads through GetSettings, so the user is probably told that all is well and then finds the values gone.

With the new behaviour the same call sees 0 rows from the UPDATE and goes on to an INSERT with the same values, which affects 1 row, and Save returns true. A later GetSettings finds Phone "100-200" and DefaultYear 2012. If the table already holds one row, the first UPDATE affects 1 row and Save returns true at once, so the INSERT is never sent and the usual path costs the same single statement as before.

I keep the UPDATE first instead of checking for a row beforehand. The row count it already gives answers the question for free, and it keeps the existing statement text untouched for every database that has a row. A separate count query would add a round trip to each save just to cover a case that arises once in the life of a database. Deleting and reinserting would be worse, since any column that the five-column list does not mention would lose its value.

There is a gap between the UPDATE finding nothing and the INSERT running. If another connection creates the row in that gap, a plain INSERT would leave two rows. The INSERT therefore takes its values from a SELECT guarded by NOT EXISTS on the same table, which SQLite evaluates as part of one statement. In that race it affects 0 rows, and Save repeats the UPDATE so that its own values land on the row that has just appeared. The later save wins, as it does today when the row is already there.

A transaction around both statements is the obvious alternative. I would rather not introduce one here, because it would depend on how GetConnection hands out connections and on whether a caller already has a transaction open, and both would still have to be checked. The guarded INSERT needs neither assumption: it is correct on its own even if each command were to get a different connection to the same database.

Both statements need the same five parameters with the same rules for nulls, and those rules are the part most likely to drift if written twice. I move the binding out of Save into BindSettings, and a small ExecuteWithSettings creates the command, binds it and returns the affected row count. The rules themselves stay: ChiefFIO, Phone, DefaultYear and DefaultQuarter become DBNull when IsNullValue says so, and DefaultPU6Type becomes DBNull when it is Undefined and goes through PU6TypeConverter.ToClientStr otherwise.

Null handling matters for a created row too. Suppose the first save carries only a ChiefFIO, with the type Undefined and the other fields flagged as null. The INSERT names all five columns, so the four others are stored as NULL explicitly and no column default steps in. On reload, GetSettings gives the null markers for the year and quarter, and Undefined for the type, which is the same round trip an updated row gets. The one difference a reader notices is that it now receives a DTO where it used to receive null, and that is the point of the work.

Failures stay inside the existing try block. Binding and execution are both called from there, so an exception from either is still logged with the same message and still gives false. One result does change. If tblPU6Param has some further column that is required and has no default, the INSERT throws, and Save returns false where it used to return true for an empty table. I think that is the honest answer, since nothing was stored. The table definition should still be checked for such a column.

The last resort is the repeated UPDATE. If even that affects no rows, because the row was created and then removed again between statements, Save returns false without logging, as no exception exists to pass on. This is a very narrow window, and I do not think it deserves a retry loop. What matters is that true now always means that a statement has written at least one row. I compare the counts with greater than zero and not with equality to one, because the UPDATE has no WHERE clause and a table with several rows must still count as a success.

Several comments become false and need to follow. The header speaks of one UPDATE, the UPDATE summary says that nothing changes on an empty table while Save returns true, and the Save summary ties success to the UPDATE having run. The remark in GetSettings about the null marker says that Save does the IsNullValue test, which will sit in BindSettings. The closing remark about null stays valid, because reading does not create anything, but it should say when the table is expected to be empty.

Callers need no change. Save keeps its signature and its boolean result, and SettingsViewModel simply returns that result. FormationPU6FormManager also reads through GetSettings and must keep coping with null, since a database where nobody has saved yet still gives it.

Tests should start from an empty table: save a fully filled DTO, expect true, expect exactly one row, and expect GetSettings to give back the five values. A second save with a different Phone should still leave one row, holding the new number. A first save with null markers and Undefined should store NULLs and reload as the same markers. A table prepared with two rows should have both overwritten, as now. Finally, running the INSERT text against a table that already has a row should affect 0 rows, which pins down the guard without having to stage a real race.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the settings kept in tblPU6Param through SQLite commands on the connection from
- * GetConnection. Save binds the DTO's fields as parameters of one UPDATE, writing DBNull wherever
- * a field is flagged by IsNullValue or the type is Undefined. The three readers share one SELECT
+ * GetConnection. Save binds the DTO's fields as parameters of an UPDATE and, when the table has no
+ * row yet, of an INSERT that creates it, writing DBNull wherever a field is flagged by IsNullValue
+ * or the type is Undefined. The three readers share one SELECT
  * and use only the first row returned. They return null when the table has no rows or when any
  * exception is thrown.
  */
@@ -17,42 +18,41 @@
 	public class PU6SettingsDB : BaseDB
 	{
 		/// <summary>
-		/// There is no WHERE clause, so every row of tblPU6Param is overwritten; on an empty table
-		/// nothing changes and Save still returns true.
+		/// There is no WHERE clause, so every row of tblPU6Param is overwritten. On an empty table
+		/// it affects no rows, which tells Save that the row has to be created.
 		/// </summary>
 		private const string UpdateSettings =
 			@"update tblPU6Param set ChiefFIO = @ChiefFIO,     Phone = @Phone,     DefaultYear = @DefaultYear,     DefaultQuarter = @DefaultQuarter,     DefaultPU6Type = @DefaultPU6Type ";
 
 		/// <summary>
-		/// Returns true once the UPDATE has run, and false after logging if building or running the
-		/// command throws.
+		/// Creates the settings row. The NOT EXISTS guard prevents a second row when another
+		/// connection creates one after the UPDATE has found the table empty.
+		/// </summary>
+		private const string InsertSettings =
+			@"insert into tblPU6Param (ChiefFIO, Phone, DefaultYear, DefaultQuarter, DefaultPU6Type)
+			select @ChiefFIO, @Phone, @DefaultYear, @DefaultQuarter, @DefaultPU6Type
+			where not exists (select 1 from tblPU6Param) ";
+
+		/// <summary>
+		/// Updates the stored settings, or creates their row if the table is empty. Returns true
+		/// once a row holds the settings. Returns false if no row could be written, after logging
+		/// when building or running a command throws.
 		/// </summary>
 		public bool Save(PU6ParamsDTO pu6ParamsDTO)
 		{
 			try
 			{
-				using (var command = new SQLiteCommand(UpdateSettings, GetConnection()))
+				if (ExecuteWithSettings(UpdateSettings, pu6ParamsDTO) > 0)
 				{
-					command.Parameters.Add(CreateInputParameter("@ChiefFIO", DbType.String,
-						!pu6ParamsDTO.ChiefFIO.IsNullValue() ? (object)pu6ParamsDTO.ChiefFIO : DBNull.Value));
-					command.Parameters.Add(CreateInputParameter("@Phone", DbType.String,
-						!pu6ParamsDTO.Phone.IsNullValue() ? (object)pu6ParamsDTO.Phone : DBNull.Value));
-					command.Parameters.Add(CreateInputParameter("@DefaultYear", DbType.Int32,
-						pu6ParamsDTO.DefaultYear.IsNullValue() ? DBNull.Value : (object)pu6ParamsDTO.DefaultYear));
-					command.Parameters.Add(CreateInputParameter("@DefaultQuarter", DbType.Int32,
-											pu6ParamsDTO.DefaultQuarter.IsNullValue() ? DBNull.Value : (object)pu6ParamsDTO.DefaultQuarter));
-					// Undefined is stored as NULL, which GetSettings turns back into Undefined, so
-					// the value survives a save and reload.
-					if (pu6ParamsDTO.DefaultPU6Type != PU6Type.Undefined)
-					{
-						command.Parameters.Add(CreateInputParameter("@DefaultPU6Type", DbType.String, PU6TypeConverter.ToClientStr(pu6ParamsDTO.DefaultPU6Type)));
-					}
-					else
-					{
-						command.Parameters.Add(CreateInputParameter("@DefaultPU6Type", DbType.String, DBNull.Value));
-					}
-					command.ExecuteNonQuery();
+					return true;
 				}
+				// The table is empty, so the row is created with the same values.
+				if (ExecuteWithSettings(InsertSettings, pu6ParamsDTO) > 0)
+				{
+					return true;
+				}
+				// Another connection created the row in the meantime; the later save wins.
+				return ExecuteWithSettings(UpdateSettings, pu6ParamsDTO) > 0;
 			}
 			catch (Exception ex)
 			{
@@ -60,7 +60,44 @@
 				Log.Error(string.Format("Ошибка при сохранении параметров! ({0})", pu6ParamsDTO), ex);
 				return false;
 			}
-			return true;
+		}
+
+		/// <summary>
+		/// Runs one of the writing statements with the DTO's fields bound to it and returns the
+		/// number of rows affected. Exceptions are left to Save.
+		/// </summary>
+		private int ExecuteWithSettings(string commandText, PU6ParamsDTO pu6ParamsDTO)
+		{
+			using (var command = new SQLiteCommand(commandText, GetConnection()))
+			{
+				BindSettings(command, pu6ParamsDTO);
+				return command.ExecuteNonQuery();
+			}
+		}
+
+		/// <summary>
+		/// UpdateSettings and InsertSettings use the same parameter names, so both are bound here.
+		/// </summary>
+		private void BindSettings(SQLiteCommand command, PU6ParamsDTO pu6ParamsDTO)
+		{
+			command.Parameters.Add(CreateInputParameter("@ChiefFIO", DbType.String,
+				!pu6ParamsDTO.ChiefFIO.IsNullValue() ? (object)pu6ParamsDTO.ChiefFIO : DBNull.Value));
+			command.Parameters.Add(CreateInputParameter("@Phone", DbType.String,
+				!pu6ParamsDTO.Phone.IsNullValue() ? (object)pu6ParamsDTO.Phone : DBNull.Value));
+			command.Parameters.Add(CreateInputParameter("@DefaultYear", DbType.Int32,
+				pu6ParamsDTO.DefaultYear.IsNullValue() ? DBNull.Value : (object)pu6ParamsDTO.DefaultYear));
+			command.Parameters.Add(CreateInputParameter("@DefaultQuarter", DbType.Int32,
+				pu6ParamsDTO.DefaultQuarter.IsNullValue() ? DBNull.Value : (object)pu6ParamsDTO.DefaultQuarter));
+			// Undefined is stored as NULL, which GetSettings turns back into Undefined, so
+			// the value survives a save and reload.
+			if (pu6ParamsDTO.DefaultPU6Type != PU6Type.Undefined)
+			{
+				command.Parameters.Add(CreateInputParameter("@DefaultPU6Type", DbType.String, PU6TypeConverter.ToClientStr(pu6ParamsDTO.DefaultPU6Type)));
+			}
+			else
+			{
+				command.Parameters.Add(CreateInputParameter("@DefaultPU6Type", DbType.String, DBNull.Value));
+			}
 		}
 
 		/// <summary>
@@ -125,7 +162,7 @@
                         result.ChiefFIO = reader.IsDBNull(0) ? null : reader.GetString(0);
                         result.Phone = reader.IsDBNull(1) ? null : reader.GetString(1);
                         // When the column is NULL, the field gets the null marker that
-                        // GetNullValue yields for its type, which matches what Save tests with
+                        // GetNullValue yields for its type, which matches what BindSettings tests with
                         // IsNullValue.
                         result.DefaultYear = reader.IsDBNull(2) ? result.DefaultYear.GetNullValue() : reader.GetInt32(2);
                         result.DefaultQuarter = reader.IsDBNull(3) ? result.DefaultQuarter.GetNullValue() : reader.GetInt32(3);
@@ -139,8 +176,8 @@
                 return null;
             }
 
-            // An empty table gives null here, not a DTO with default values, so callers must
-            // handle null.
+            // Reading never creates the row, only Save does. A table that is still empty gives
+            // null here, not a DTO with default values, so callers must handle null.
             return null;
         }
 	}
